The wellness page spells out the same display settings again and again. Each activity row styles its date cell and its mood cell separately with identical colours, padding, font size and alignment. The fall-risk result repeats its frame and text colour assignments for every outcome. A styling tweak therefore has to be made in several spots, and missing one leaves the page inconsistent. Simplify this so each look is described once. Everything the user sees must stay as it is: dates, comma-separated moods, red, green or light gray fall risk, and the "Not Given" text with its width.

I start with the activity rows, because most of the repetition sits there. For each row the present code creates two StackLayouts, first1 and second1, with the same lightCreamColor background and the same padding of 2. It then creates two labels, fdate and tdate, both with font size 14, the darkBlueColor text colour and centred text. Apart from the text they carry and the column they land in, the two cells are the same thing written twice.

The order of the statements hides this. The stacks are created and placed in mgrid first, the labels are configured afterwards, and only at the end does each label go into its stack. One label gets its font size through an object initializer and the other through an assignment. A reader has to compare the properties one at a time to learn that the two cells match, and anyone changing the font size has to notice that there are two places to do it.

The mood text adds its own noise. A for loop appends each mood to tdate.Text and tests on every pass whether it has reached the last index, only to decide whether to add a comma and a space. That is exactly what String.Join does with the separator ", ". The comment above the loop already describes the result in those terms, so it remains accurate when the loop becomes a single call.

The fall-risk display has the same trouble in a smaller form. Three outcomes exist: red for a yes, green for any other non-blank value, and light gray for a blank one. In each of them frameRisk.BorderColor and fallRisk.TextColor receive the same colour through two separate assignments. The rule that the frame and the text always share a colour is therefore never stated; it merely happens to hold because three pairs of lines agree.

My plan is one small helper for each look. CreateActivityCell takes the text and returns a finished StackLayout holding a styled label. ShowFallRisk takes the text and one colour and applies them to the two controls. Since ShowFallRisk accepts a single colour, the frame and the text can no longer drift apart, and the branches that call it only have to say which text and which colour they want.

With the cell helper in place, the row code reads as data followed by layout. It parses the date and formats it into dateText, joins the moods into moodText, and then puts one cell in column 0 and the other in column 1. I keep those two strings as named locals instead of nesting everything in the calls, because the comments about culture and separators need a statement to sit on, and the final two lines then show the column positions clearly.

I consider moving the styling into XAML styles or a data template instead. That could suit the page in the long run, but it would spread the work over the markup and replace the way rows are attached to activityGrid, which is much more than this duplication calls for. A loop over the two texts would also remove the repetition, yet it would hide which column is the date and which is the moods. A method that returns a cell is the smallest thing that fits.

A worked example for the row: take createOn as "2024-03-05" and moodList as "Happy" and "Calm", under an English culture. Today fdate.Text becomes "Mar 05". The loop first appends "Happy, " and then "Calm", so tdate.Text is "Happy, Calm". With the new lines dateText is "Mar 05" and String.Join gives "Happy, Calm", and both arrive in cells with the same background, padding, font size, colour and alignment as before. A single mood, "Happy", gives "Happy" with no separator either way.

Null handling deserves a closer look. A null entry inside the array contributes an empty string to the concatenation, and String.Join treats a null string element the same way, so the separators around it match too. This relies on moodList being a string array, which is probably so given how it is indexed and appended. A null array fails in both forms, though with a different exception type; the surrounding code probably rules that case out before the row is built, and it is worth confirming while I am there.

Failure while building a row also keeps its shape. If createOn cannot be parsed, DateTime.Parse throws before mgrid has been handed to activityGrid, both now and afterwards, so no half-built row appears. The parsing simply happens before the cells exist instead of after the empty stacks have been created. I keep DateTime.Parse and the "MMM dd" format exactly as they are, since changing culture handling would be a different task with visible effects.

For fall risk, take the value "yes". Today the text becomes "yes", the upper-cased comparison with "YES" succeeds, and the frame and text turn red. With the new lines atRisk is true and ShowFallRisk receives "yes" and Color.Red, so the value is still shown as received. The value "No" makes atRisk false and yields "No" in green. A value of spaces goes to the other branch and shows "Not Given" in light gray, as it does now.

The one setting that does not belong to the shared look is fallRisk.WidthRequest, which is set to 200 only when "Not Given" is shown. I leave it in that branch instead of giving ShowFallRisk an extra parameter. Today a later non-blank value does not reset the width, and that stays true because the helper never touches it. Folding the width into the helper would tempt someone to reset it for the other outcomes, and that would alter the layout.

Nothing changes for the rest of the program. The page's vitals code calls CallGetActivityHistory with a start and an end date, and the page itself calls CallGetEventsHistory without arguments; both signatures stay. The helpers are private, but the class is partial, so I should check that no other part already declares a method with either name and the same parameters. CreateActivityCell can be static because it uses only its argument and the application resources, whereas ShowFallRisk has to be an instance method to reach the controls.

A test should pin the visible results rather than the helpers. For the rows that means one entry with two moods and one with a single mood, checking the texts, the column of each cell, and that both cells share background, padding, font size, text colour and alignment. For fall risk it means "yes", "No" and a blank value, checking the text, that the frame and label colours are equal and of the expected colour, and that the width request becomes 200 for the blank value alone when each starts from a fresh page.

@@ -92,6 +92,30 @@
         }
 
         /// <summary>
+        /// Builds one cell of an activity row: a centred label with the given text on the cream
+        /// background. The date and mood cells share this look.
+        /// </summary>
+        private static StackLayout CreateActivityCell(string text)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                FontSize = 14,
+                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["darkBlueColor"],
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            StackLayout cell = new StackLayout
+            {
+                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["lightCreamColor"],
+                Padding = 2
+            };
+            cell.Children.Add(label);
+
+            return cell;
+        }
+
+        /// <summary>
         /// Requests mood entries for the current care client between the two dates, which are
         /// forwarded unchanged as strings under the "activity" tab, and appends one row per entry
         /// with moods to activityGrid.
@@ -151,52 +175,21 @@
                                 mgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                                 mgrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-                                StackLayout first1 = new StackLayout
-                                {
-                                    BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["lightCreamColor"],
-                                    Padding = 2
-                                };
-                                StackLayout second1 = new StackLayout
-                                {
-                                    BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["lightCreamColor"],
-                                    Padding = 2
-                                };
-
-                                mgrid.Children.Add(first1, 0, 0);
-                                mgrid.Children.Add(second1, 1, 0);
-
-                                Label fdate = new Label();
                                 // DateTime.Parse follows the current culture; an unparseable
                                 // createOn throws, the outer catch handles it, and no further rows
                                 // are added for the remaining entries.
                                 DateTime fstart = DateTime.Parse(item.createOn);
                                 // A creation date of 5 March renders as "Mar 05" under an English
                                 // culture.
-                                fdate.Text = fstart.ToString("MMM dd");
-                                fdate.FontSize = 14;
-                                fdate.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["darkBlueColor"];
-                                fdate.HorizontalTextAlignment = TextAlignment.Center;
-
-                                Label tdate = new Label
-                                {
-                                    FontSize = 14
-                                };
-                                tdate.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["darkBlueColor"];
-                                tdate.HorizontalTextAlignment = TextAlignment.Center;
+                                string dateText = fstart.ToString("MMM dd");
                                
                                 // Joins moods with a comma separator and none after the last, so
                                 // ["Happy", "Calm"] becomes "Happy, Calm".
-                                for (int i = 0; i < item.moodList.Length; i++)
-                                {
-                                    if(i == item.moodList.Length-1)
-                                        tdate.Text += item.moodList[i];
-                                    else
-                                        tdate.Text += item.moodList[i] + ", ";
-                                }
+                                string moodText = String.Join(", ", item.moodList);
                                     
 
-                                first1.Children.Add(fdate);
-                                second1.Children.Add(tdate);
+                                mgrid.Children.Add(CreateActivityCell(dateText), 0, 0);
+                                mgrid.Children.Add(CreateActivityCell(moodText), 1, 0);
 
                                 activityGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                                 // A new row definition is added first so row a exists; the span
@@ -275,31 +268,18 @@
                             {
                                 if (!String.IsNullOrWhiteSpace(item.fallRisk))
                                 {
-                                    fallRisk.Text = item.fallRisk;
-
                                     // Matching ignores case, so "yes" or "Yes" turns the frame and
                                     // text red; any other non-blank value such as "No" turns them
                                     // green, and the text shows the value as received.
-                                    if (item.fallRisk.ToUpper().Equals("YES"))
-                                    {
-                                        frameRisk.BorderColor = Color.Red;
-                                        fallRisk.TextColor = Color.Red;
-                                    }
-                                    else
-                                    {
-                                        frameRisk.BorderColor = Color.Green;
-                                        fallRisk.TextColor = Color.Green;
-                                    }
+                                    bool atRisk = item.fallRisk.ToUpper().Equals("YES");
+                                    ShowFallRisk(item.fallRisk, atRisk ? Color.Red : Color.Green);
                                 }
                                 else
                                 {
                                     // A null, empty or whitespace-only fallRisk shows "Not Given"
                                     // in light gray, widened to 200 units to fit.
-                                    fallRisk.Text = "Not Given";
+                                    ShowFallRisk("Not Given", Color.LightGray);
                                     fallRisk.WidthRequest = 200;
-
-                                    frameRisk.BorderColor = Color.LightGray;
-                                    fallRisk.TextColor = Color.LightGray;
                                 }
                             }
                     }
@@ -332,5 +312,16 @@
 
             overlay.IsVisible = false;
         }
+
+        /// <summary>
+        /// Shows the given fall-risk text, using one colour for both the text and the frame around
+        /// it.
+        /// </summary>
+        private void ShowFallRisk(string text, Color color)
+        {
+            fallRisk.Text = text;
+            fallRisk.TextColor = color;
+            frameRisk.BorderColor = color;
+        }
     }
 }
